Product information never gets requested at startup. The IDs from the payment config are collected and joined, then the result is dropped, and a request error from the native side is ignored. Starting the purchase bridge should ask the store for the configured products, each ID once and blank ones left out. If the request fails or stays unanswered, it should be tried again a few times with growing pauses, then stop with a warning in the log. After that, returning to the game should start it afresh, so that a player who was offline at launch still gets a filled shop.

InitIAPBehaviour gathers the ProductID of every payment config entry and passes the list to GetProductsInfo. That method joins the IDs with semicolons in a StringBuilder, trims the last separator and returns. The builder is a local, so the joined text is lost as soon as the method ends. Despite its name, the method asks nobody for anything.

The receiving half looks finished by comparison. Message_ProductsInfo ends by handing a list to DelegateProxy.OnSetPayCallback, which is probably what fills the shop. Message_Req_Error, on the other hand, has an empty body. So even once a request goes out, a failure would vanish and the shop would stay empty for the rest of the session.

The smallest repair is a single call to U3D_getProductsInfo with the joined string at the end of GetProductsInfo. It is necessary but fragile, because the request is made once, at startup, which is exactly when a phone may have no connection yet. I want the request followed until it is answered, so I treat the call and its follow-up as one piece of work.

To follow it I need to know what stage the request is in. Two or three booleans could express that, but they would allow combinations that mean nothing. A small private enum with four stages is clearer: nothing open, waiting for a reply, a repeat scheduled, and given up. Beside it I keep the joined IDs, so a repeat can send the same string without the config list, and a count of the repeats used.

With the IDs "a" and "b", the present code builds "a;b" and discards it. With the new code the same "a;b" is stored and passed to U3D_getProductsInfo, and the stage becomes waiting. With an empty list the builder stays empty, the stored string has length zero, and nothing is sent. I keep that case silent, since a request for no products has no useful answer.

The joined string now leaves the method, so its content matters more than before. A config with the IDs "a", "" and "a" gives "a;;a" today, which does no harm only because it is thrown away. I filter while collecting in InitIAPBehaviour, so blank IDs and repeats are skipped and the result is "a". The order of first appearance stays, and the separator is untouched because the native side presumably expects it.

A failure can show itself in two ways. One is an error message, which Message_Req_Error now passes on. The other is silence, and for that I set a limit of thirty seconds on each request. Both lead into FailProductsRequest, so the decision about repeating is made in one place. It allows three repeats, after two, five and fifteen seconds, and the array length is the limit, so the two cannot drift apart.

As an example, suppose every request gets an error at once. Today a call to Message_Req_Error does nothing at all. With the new code the first error schedules a repeat after two seconds, the second after five, the third after fifteen, and the fourth finds no repeats left and writes a warning with the native text in it. If nothing ever answers, the four waits of thirty seconds and the pauses add up to 142 seconds before the warning.

For the delays I choose Invoke and CancelInvoke over a coroutine. They need no further import, and cancelling by method name leaves no handle to keep. The cost is that the method names appear as strings, so a rename has to touch them too, and I note in a comment which methods are reached that way. Invoke follows the game's time scale, so a game frozen with a scale of zero postpones the repeat, which I find acceptable.

The name Message_Req_Error does not say which request it reports, and it may also be used for failed purchases; that still has to be checked on the native side. For this reason a failure counts only while a products request is waiting. An unrelated error at any other time is ignored as it is now. One that arrives during the wait costs at most an early repeat or, when no repeats are left, an early giving up, and a good reply that comes in meanwhile still cancels either.

Late replies need the same care. A reply may arrive after the time limit has passed and a repeat is already scheduled. Message_ProductsInfo therefore closes the request before it calls the delegate, which cancels both timers and resets the stage. Closing comes first so that a delegate which starts the bridge again does not have its new request wiped out afterwards. The list still goes to the delegate for every reply, even when it is empty, because repeating a question the store has answered would gain nothing.

Three repeats cover a short network gap, but not a player who launches offline, leaves to switch the connection on and comes back. OnApplicationPause handles that. When the game resumes and the request has been given up, it starts again with all repeats available. In any other stage it does nothing, so an ordinary resume triggers no traffic after the products have arrived, and a request that is still waiting is not doubled.

A second call of InitIAPBehaviour has to behave as well. StartProductsRequest begins by closing whatever is open, so an old timer cannot fire into the new request, and then sets the repeat count back to zero. In SendProductsRequest the stage is set and the time limit armed before the native call, so even an immediate answer would find the state correct. I also have to check that U3DAppStorePayInit does not fetch products by itself; if it does, the delegate probably just receives the same list twice.

A test needs a stand-in for the native entry point, because the real one exists only on the device. It should pin down that the IDs "a", "", "a" and "b" lead to one request with "a;b", and that an empty config leads to none. It should also check that an error followed by a reply leaves no repeat pending, that the fourth failure in a row stops the requests, and that a resume starts them again only after that. The opening comment of the source describes startup as merely collecting IDs, so it has to change with the behaviour.

@@ -1,6 +1,8 @@
 /*
  * Bridges App Store purchases between the game and native iOS code. InitIAPBehaviour passes the
- * callback name to U3DAppStorePayInit and then collects the product IDs from the payment config.
+ * callback name to U3DAppStorePayInit and then asks for the products named in the payment config.
+ * A products request that fails or gets no reply is repeated a few times. Once the repeats are
+ * used up, it is taken up again when the player returns to the game.
  * Native replies arrive as delimited strings. Message_ProductsInfo parses product records and
  * hands them to DelegateProxy.OnSetPayCallback. Message_VerifyTransaction parses a purchase and
  * passes it to DelegateProxy.OnVerifyTransCallback. Message_SaveIAPinfo combines stored player
@@ -14,6 +16,25 @@
 using System.Runtime.InteropServices;//DLLImport
 
 public class IAPBehaviour : MonoBehaviour {
+
+	// Stages of the one products request that is followed at a time.
+	enum ProductsRequest
+	{
+		None,		// nothing asked for, or the last request was answered
+		Waiting,	// sent, no reply yet
+		Scheduled,	// failed, a repeat is due after a delay
+		GivenUp		// failed with no repeats left
+	}
+
+	// Seconds before each repeat of a failed request. The length is the number of repeats.
+	static readonly float[] ProductsRetryDelays = new float[]{2f, 5f, 15f};
+	// Seconds without a reply after which a request counts as failed.
+	const float ProductsReplyTimeout = 30f;
+
+	ProductsRequest productsRequest = ProductsRequest.None;
+	// The joined IDs of the current request, kept so that a repeat can send them again.
+	string productsRequestIds = string.Empty;
+	int productsRetryCount = 0;
 	
 	[DllImport ("__Internal")]
 	public static extern void U3D_SaveIAPModeltoFile(string iapInfo);
@@ -32,6 +53,16 @@
 	
 	[DllImport ("__Internal")]
 	public static extern void U3D_RemoveVerifyReceipt(string receipt);
+
+	void OnApplicationPause(bool paused)
+	{
+		// A player who was offline may have left the game to switch the connection on. Only a
+		// request that was given up starts again here; the other stages need no help.
+		if (!paused && productsRequest == ProductsRequest.GivenUp)
+		{
+			StartProductsRequest();
+		}
+	}
 
 	public void InitIAPBehaviour(string callBack, List<PaymentConfigData> list)
 	{
@@ -40,6 +71,11 @@
         List<string> pids = new List<string>();
         foreach(var pc in list)
         {
+            // Blank IDs name no product, and an ID used by several entries is asked for once.
+            if (string.IsNullOrEmpty(pc.ProductID) || pids.Contains(pc.ProductID))
+            {
+                continue;
+            }
             pids.Add(pc.ProductID);
         }
         GetProductsInfo(pids);
@@ -52,7 +88,7 @@
     void GetProductsInfo(List<string> pids)
     {
         // IDs are joined with ';' and the trailing separator is removed, so ["a","b"] yields
-        // "a;b". An empty list leaves the builder empty.
+        // "a;b". An empty list leaves the builder empty, and then nothing is asked for.
         StringBuilder sb = new StringBuilder();
         foreach (string pid in pids)
         {
@@ -62,6 +98,64 @@
         if (sb.Length > 0)
         {
             sb.Remove(sb.Length-1, 1);
+        }
+        productsRequestIds = sb.ToString();
+        StartProductsRequest();
+    }
+
+    // Asks for the stored IDs with all repeats available. Replaces a request still under way.
+    void StartProductsRequest()
+    {
+        CloseProductsRequest();
+        productsRetryCount = 0;
+        if (productsRequestIds.Length > 0)
+        {
+            SendProductsRequest();
+        }
+    }
+
+    // Also called by name through Invoke when a repeat is due.
+    void SendProductsRequest()
+    {
+        // The stage is set before the native call, so that even an immediate reply finds it right.
+        productsRequest = ProductsRequest.Waiting;
+        Invoke("OnProductsReplyTimeout", ProductsReplyTimeout);
+        U3D_getProductsInfo(productsRequestIds);
+    }
+
+    // Called by name through Invoke.
+    void OnProductsReplyTimeout()
+    {
+        FailProductsRequest("no reply within " + ProductsReplyTimeout + " seconds");
+    }
+
+    // Stops both timers, so that neither a repeat nor a timeout can follow.
+    void CloseProductsRequest()
+    {
+        CancelInvoke("SendProductsRequest");
+        CancelInvoke("OnProductsReplyTimeout");
+        productsRequest = ProductsRequest.None;
+    }
+
+    void FailProductsRequest(string reason)
+    {
+        // An error that arrives while no products request is waiting belongs to something else
+        // or to a request that already counts as failed.
+        if (productsRequest != ProductsRequest.Waiting)
+        {
+            return;
+        }
+        CloseProductsRequest();
+        if (productsRetryCount < ProductsRetryDelays.Length)
+        {
+            productsRequest = ProductsRequest.Scheduled;
+            Invoke("SendProductsRequest", ProductsRetryDelays[productsRetryCount]);
+            productsRetryCount++;
+        }
+        else
+        {
+            productsRequest = ProductsRequest.GivenUp;
+            Debug.LogWarning("Products request given up: " + reason);
         }
     }
 	
@@ -91,11 +185,14 @@
 				list.Add(new IAPProductInfo(ss[0], ss[2], ss[3], ss[1], ss[4], ss[5]));
 			}
 		}
+		// Closed before the callback, so that a request started from inside it is left alone.
+		CloseProductsRequest();
 		DelegateProxy.OnSetPayCallback(list);
 	}
 
 	void Message_Req_Error(string error)
 	{
+		FailProductsRequest(error);
 	}
 	
 	void Message_VerifyTransaction(string rawStr)
